Every command-line switch of the service executable is spelled out twice in the argument handling, once with a slash and once with a dash, and the lower-casing is repeated for each pass over the arguments. A switch added later with only one of its two spellings would compile and then be silently ignored in the other form. Let each switch be stated once, with the rule that a leading dash means the same as a leading slash kept in a single place. Every spelling accepted today must keep working, and nothing new should be accepted.

The arguments are read in two loops. The first only looks for the silent switch, and the second acts on app, install, uninstall and help. Both lower-case the argument and then switch on the result, and in both of them each name appears as a pair of case labels, one starting with a slash and one with a dash. Help has three names, so it takes six labels.

The pairs all express one rule: a dash and a slash mean the same thing at the start of an argument. That rule is never stated anywhere, only repeated by hand for each name. The weakness is that the compiler cannot notice a missing half. If somebody adds a switch with just the slash label, the dash form falls through without any message, because unrecognised arguments are skipped. Nothing is wrong for the present names, as every pair is complete, so this is a matter of simplifying and not of changing results.

I want one small function that turns an argument into a single spelling, which both loops then compare against. The slash form is the natural choice, since it already comes first in each pair. The function lower-cases the argument, and if the result begins with a dash it swaps that one character for a slash. The labels with a dash then have no purpose and can go. The first loop is left with a single comparison, so a plain if reads better there than a switch with one case.

I considered folding the two loops into one, but the install and uninstall cases pass the silent value along and return at once. With a single loop, an install switch followed by the silent switch would start the installation before silent had been seen. The two passes therefore have to stay. I also considered a table of names mapped to actions, but the cases differ in shape: app clears a field and goes on, while the others return. A table would add more machinery than it removes.

Two examples show that the outcome holds. For "-Install" the present code lower-cases it to "-install", matches the dash label and calls InstallService with true. In the new code the same argument becomes "/install", matches the only install label and reaches the same call. For "-?" the present code matches the last help label directly. After the change it becomes "/?" and arrives at the same PrintHelp call and return.

The edges matter more, because a loose rule could accept new input. Only the first character is replaced, so "--app" becomes "/-app" and still matches nothing, just as it matches nothing now. Trimming all leading dashes would have turned it into a valid switch, which is not wanted. A lone "-" becomes "/" and is skipped. A bare "app" has no prefix, is only lower-cased and stays unrecognised. An empty argument does not start with a dash and comes back empty. A null element fails on ToLower today and still does.

I keep the parameterless ToLower on purpose. It follows the current culture, and moving to an invariant version might be sensible, but it would change which inputs match under some cultures, and that is a separate decision. The test for the dash is ordinal, so that it looks at the actual first character and not at a linguistic comparison. The function returns a new value and never writes to the array, so whatever receives the arguments later still gets them as they were typed. DataAnalyserService derives from this class and FormServiceApplication holds a reference to it; neither is affected, since the addition is private and no existing member changes its signature.

A test should pin down that the slash and dash forms of each name lead to the same action, including one in mixed case, and that "--app" and a bare "app" do nothing. It should also cover silent placed after install, in both spellings, because that is a combination where the two loops work together. InstallService is virtual, so a test subclass can override it and record the two values it is given without touching the machine.

@@ -90,12 +90,9 @@
             {
                 foreach (string arg in args)
                 {
-                    switch (arg.ToLower())
+                    if (NormaliseSwitch(arg) == "/silent")
                     {
-                        case "/silent":
-                        case "-silent":
-                            silent = true;
-                            break;
+                        silent = true;
                     }
                 }
 
@@ -105,33 +102,27 @@
                 // arguments are skipped.
                 foreach (string arg in args)
                 {
-                    switch (arg.ToLower())
+                    switch (NormaliseSwitch(arg))
                     {
                         //
                         // This is the main difference between a Windows service and a standard app.  The operating system will
                         // start a process with no arguments.
                         //
                         case "/app":
-                        case "-app":
                             m_asService = false;
                             break;
 
                         case "/install":
-                        case "-install":
                             InstallService(true, silent);
                             return;
 
                         case "/uninstall":
-                        case "-uninstall":
                             InstallService(false, silent);
                             return;
 
                         case "/help":
-                        case "-help":
                         case "/h":
-                        case "-h":
                         case "/?":
-                        case "-?":
                             PrintHelp();
                             return;
                     }
@@ -151,6 +142,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches may start with a slash or a dash, in any letter case. This returns the
+        /// lower-case slash form, so each switch is compared in one spelling only. Only the first
+        /// dash is replaced, so "--app" is still not recognised.
+        /// </summary>
+        private static string NormaliseSwitch(string arg)
+        {
+            string lower = arg.ToLower();
+
+            if (lower.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "/" + lower.Substring(1);
+            }
+
+            return lower;
+        }
 
         #region Run as App
 
